Hashing a downloaded file or buffer for verification gives no sign of progress. For large bundles the MD5 check can run for a noticeable time with no feedback, and the download code cannot show a "verifying" bar or tell a slow check from a hang. Every MD5 helper, whether for a stream, a byte array or a file path, should accept an optional callback that is told how many bytes have been hashed out of the total. Existing callers must get exactly the same upper-case digests and failure behaviour as today.

There are three MD5 helpers today. GetMD5(Stream) rewinds the stream and hands it to MD5CryptoServiceProvider.ComputeHash. GetMD5(byte[]) hashes the array in one call. GetMD5(string) opens the file read-only with FileShare.Read and hashes the FileStream. Each call to ComputeHash is a single blocking operation that reads everything before it returns. Nothing is reported in the meantime, so a caller that verifies a downloaded file has no way to show how far the check has got.

The download code verifies a finished file by computing GetMD5(outputFile) and lower-casing it. Asset loading also hashes both a file path and an in-memory byte array. Giving the download code and the asset code a progress signal is the file's own business, because it already owns how those digests are computed.

I want a second overload for each input kind that takes an Action<long, long> receiving the processed and total byte counts. The existing one-argument overloads then delegate with a null callback. Action lives in System, which the file already imports, so no new using is needed. The one-argument signatures stay exactly as they are, so GetMD5(filePath), GetMD5(data) and GetMD5(outputFile) compile and return what they return now.

The hashing core has to read in blocks to report progress at all. ComputeHash(Stream) gives no hook, so I plan a private helper that takes a stream, the total length and the callback. With a callback it reads into a fixed 64 KB buffer, feeds each chunk through TransformBlock, calls the callback after each chunk, finishes with TransformFinalBlock on an empty range and returns md5.Hash. MD5 is a pure streaming function, so feeding the same bytes in pieces yields the same 16-byte result as one ComputeHash call.

When the callback is null the helper still calls md5.ComputeHash(str) directly. The default overloads then keep the framework's own code path and cannot drift from today's results, and there is no need to prove that the block loop behaves identically for them.

The helper also wraps the MD5 instance in a using block. Today each call creates an MD5CryptoServiceProvider and never disposes it. Disposing it is a side benefit of moving the creation into one place, and callers cannot observe it. The return value is read from md5.Hash inside the using block, before disposal, so nothing reads a cleared object.

The same hex formatting, BitConverter.ToString followed by removing the dashes, currently appears three times, each guarded by a null check that falls back to string.Empty. Now that all three overloads go through the same core, I will put that formatting and its null fallback into one private ToHexString helper. The comment about upper-case output moves there with it. The output stays 32 upper-case characters, so the caller that lower-cases before comparing keeps working unchanged.

For the stream overload, the total passed to the callback is str.Length, taken after the existing str.Position = 0. That method already requires a seekable stream because of the rewind, so reading Length adds no new restriction. The byte[] overload with a callback wraps the array in a read-only MemoryStream and passes data.Length as the total. Hashing a MemoryStream over the array gives the same digest as hashing the array directly, so both the null-callback path and the callback path agree with today's output. The file overload uses the FileStream's Length.

Error handling stays where it is. The file overload keeps its try/catch/finally. An exception from inside the block loop is logged as "Compute MD5 ... Failed For ..." and turns into an empty string, and that now includes an exception thrown by the caller's own callback. I will widen the comment above the FileStream construction to say so. The stream and byte[] overloads never had a try/catch, so a throwing callback propagates out of them, just as a non-seekable stream already throws from the rewind. I will make the file header comment say which overloads swallow callback failures, because its claim that failures are returned rather than thrown would otherwise read as covering the callback too.

Here is a concrete case. Take an empty file. Today GetMD5(path) returns D41D8CD98F00B204E9800998ECF8427E. With the new code the one-argument call returns the same string. The callback overload reports (0, 0) once before the loop, the first Read returns 0, the final block is empty, and the digest is identical. Now take a 150,000-byte file hashed with a callback. The callback typically sees (0, 150000), then (65536, 150000), then (131072, 150000) and finally (150000, 150000), with the last read being 18,928 bytes. The digest is the same as the one-argument call returns.

There are a few edge cases. If a file grows while it is being hashed, processed can exceed the total captured at open time. I will leave that as is, because the callback reports facts rather than a clamped percentage. A Read returning fewer bytes than requested is handled naturally because only read bytes are transformed and counted. The initial (0, total) call lets a UI show the bar before any I/O, and it also guarantees that an empty input reports at least once.

Overload resolution needs one check. Calls such as GetMD5(str, null), GetMD5(data, null) and GetMD5(path, null) are resolved by the static type of the first argument, so none of them is ambiguous. A literal GetMD5(null) was already ambiguous among the existing one-argument overloads, so nothing gets worse there.

A test should pin down four things. For the empty array, a short array and an array spanning several 64 KB blocks, the callback overload and the plain overload return identical upper-case strings. The last progress report equals (length, length). Reports never decrease. A callback that throws during GetMD5(path, callback) yields an empty string rather than an exception.

I will leave GetFileSize, CreateDirectory and PathCombine alone; they have nothing to do with hashing progress. Six regions of the file change: the header comment, the stream and byte array overloads (close enough together to treat as one), the start of the file overload, its hashing line with the comment above it, its final formatting, and the new private helpers with the block-size constant at the end of the class.

@@ -1,8 +1,10 @@
 /*
  * Static file helpers used by the download code. They join path pieces with a slash, create the
  * directory a file path needs, compute MD5 hex digests of a stream, byte array or file, and look
- * up file lengths. Failures are logged and returned as false, an empty string or zero rather than
- * thrown, so callers must check return values.
+ * up file lengths. Each MD5 helper can optionally report progress through a callback that is
+ * told how many bytes have been hashed out of the total. Failures are logged and returned as
+ * false, an empty string or zero rather than thrown, so callers must check return values; an
+ * exception from a progress callback is swallowed this way only when hashing a file by path.
  */
 using System;
 using System.IO;
@@ -87,48 +89,63 @@
 
         public static string GetMD5(Stream str)
         {
+            return GetMD5(str, null);
+        }
+
+        /// <summary>
+        /// 计算流的MD5, 可报告进度
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="onProgress">回调(已处理字节数, 总字节数), 可为null</param>
+        /// <returns></returns>
+        public static string GetMD5(Stream str, Action<long, long> onProgress)
+        {
             if (str == null)
             {
                 return string.Empty;
             }
-            MD5 md5 = new MD5CryptoServiceProvider();
             // Rewinds to the start so the digest covers the whole stream whatever was read before;
-            // the stream must therefore be seekable.
+            // the stream must therefore be seekable. Its length is the total given to onProgress.
             str.Position = 0;
-            byte[] md5File = md5.ComputeHash(str);
-            if (md5File != null)
-            {
-                // BitConverter yields upper-case hex pairs joined by dashes; removing the dashes
-                // leaves 32 upper-case characters, so callers comparing against lower-case text
-                // must lower-case the result first.
-                return BitConverter.ToString(md5File).Replace("-", string.Empty);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return ToHexString(ComputeHashInBlocks(str, str.Length, onProgress));
         }
 
         public static string GetMD5(byte[] data)
         {
+            return GetMD5(data, null);
+        }
+
+        /// <summary>
+        /// 计算字节数组的MD5, 可报告进度
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="onProgress">回调(已处理字节数, 总字节数), 可为null</param>
+        /// <returns></returns>
+        public static string GetMD5(byte[] data, Action<long, long> onProgress)
+        {
             if (data == null)
             {
                 return string.Empty;
             }
 
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] md5File = md5.ComputeHash(data);
-            if (md5File != null)
-            {
-                return BitConverter.ToString(md5File).Replace("-", string.Empty);
-            }
-            else
-            {
-                return string.Empty;
+            using (MemoryStream str = new MemoryStream(data, false))
+            {
+                return ToHexString(ComputeHashInBlocks(str, data.Length, onProgress));
             }
         }
 
         public static string GetMD5(string path)
+        {
+            return GetMD5(path, null);
+        }
+
+        /// <summary>
+        /// 计算文件的MD5, 可报告进度
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="onProgress">回调(已处理字节数, 总字节数), 可为null</param>
+        /// <returns></returns>
+        public static string GetMD5(string path, Action<long, long> onProgress)
         {
             if (!File.Exists(path))
             {
@@ -140,12 +157,12 @@
             try
             {
                 // Opened read-only with FileShare.Read so other readers are not blocked; any
-                // exception is logged and the method then returns an empty string.
+                // exception, including one thrown by onProgress, is logged and the method then
+                // returns an empty string.
                 str = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 if (str != null)
                 {
-                    MD5 md5 = new MD5CryptoServiceProvider();
-                    md5File = md5.ComputeHash(str);
+                    md5File = ComputeHashInBlocks(str, str.Length, onProgress);
                 }
             }
             catch (System.Exception e)
@@ -161,14 +178,7 @@
                     str = null;
                 }
             }
-            if (md5File != null)
-            {
-                return BitConverter.ToString(md5File).Replace("-", string.Empty);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return ToHexString(md5File);
         }
 
         public static int GetFileSize(string path)
@@ -192,5 +202,51 @@
             }
             return fileLen;
         }
+
+        private const int HashBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// 按块计算MD5并报告进度
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="total"></param>
+        /// <param name="onProgress"></param>
+        /// <returns></returns>
+        private static byte[] ComputeHashInBlocks(Stream str, long total, Action<long, long> onProgress)
+        {
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                // Without a callback the framework's own stream hashing is used, so the
+                // overloads without progress keep their previous behaviour exactly.
+                if (onProgress == null)
+                {
+                    return md5.ComputeHash(str);
+                }
+                byte[] buffer = new byte[HashBlockSize];
+                long processed = 0;
+                onProgress(processed, total);
+                int read;
+                while ((read = str.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    processed += read;
+                    onProgress(processed, total);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return md5.Hash;
+            }
+        }
+
+        private static string ToHexString(byte[] hash)
+        {
+            if (hash == null)
+            {
+                return string.Empty;
+            }
+            // BitConverter yields upper-case hex pairs joined by dashes; removing the dashes
+            // leaves 32 upper-case characters, so callers comparing against lower-case text
+            // must lower-case the result first.
+            return BitConverter.ToString(hash).Replace("-", string.Empty);
+        }
     }
 }
